A dialog bubble is placed at its object's projected screen point without regard for the screen's borders. When the object stands near an edge, the text is cut off, and near the top the bubble can vanish while the object is still in plain view. With a perspective camera, an object behind the viewer can also produce a bubble floating over unrelated scenery. Bubbles should stay fully readable while their object is on screen, leave smoothly with it, and not be drawn when it is behind a perspective camera. Timers, existing calls and the active state should keep working as they do now.

On every pass of the Showing loop, the bubble's position is set to the screen projection of transform.position plus transformOffset, with offsetPosition added in screen units. Nothing looks at the result. The position is never compared with the screen's borders, the bubble's own size plays no part, and the depth that WorldToScreenPoint returns in z is simply carried into the position.

That causes two separate faults. The first is clipping: the projected point is a single point, while the bubble extends around it by an amount that depends on its size and pivot. The second is mirroring: a perspective projection of a point behind the camera still yields x and y values, flipped, with a negative z. Those values can fall inside the screen, so a bubble can appear where its object is not.

Take a 1920 by 1080 screen, a bubble 300 by 100 pixels with its pivot at the bottom centre, and an offset of 20. Suppose the object projects to (40, 500) and the point above it to (40, 600). The present line places the bubble at (40, 620), so it spans x from -110 to 190 and loses over a third of its width. With a margin of 10, the new limits for x are 160 and 1760, so the bubble moves to x 160 and spans 10 to 310. Its y stays at 620, because the vertical limits are 10 and 970.

The top edge is worse. If the object is at y 1000 and the point above it at y 1100, the present line gives 1120, which puts the whole bubble above the screen although the object is visible. The new lines bring it down to 970, so it spans 970 to 1070. It then overlaps the object, which I accept: text over the speaker is more useful than text nobody can read.

A plain clamp would fix both examples but introduce a different annoyance. A bubble whose object has walked far away would stay glued to the border until something deleted it. Terminal does close its dialog by distance, but a bubble should not depend on each owner doing so. Clamping only while the object is on screen is no better, since the bubble would jump as the object crosses the edge.

So I measure how far the object's own point lies outside the screen, take that distance off before clamping and put it back afterwards. On screen the distance is zero and the clamp is complete. With the object at x -50 and the same bubble, the distance is -50, the clamp gives 160 and the result is 110, spanning -40 to 260. The bubble slides out at the object's pace with no jump. I use the object's point and not the raised one, because otherwise the top edge case would count as having left the screen.

For the mirrored case I check the depth of both points, and only for a camera that is not orthographic. An orthographic projection does not flip points behind it, so there the position keeps its meaning and I have no reason to hide anything. If either depth is zero or less under perspective, the bubble is hidden and its position is left alone until both points are in front again.

Hiding must not look like closing. Destroying the bubble would make IsDialogActive return false, and SignPopup and Terminal both ask that question. Deactivating the game object could run disable handling in MessageBubbleController, whose effects I would have to check. Setting localScale to zero is enough, as this class already sets that scale to one when it creates the bubble. I write it only when visibility changes, and each new bubble starts as shown. The countdown goes on while the bubble is hidden, so a timed message still expires after the same time.

The size comes from the rect multiplied by lossyScale, since the position is in screen pixels and the canvas may be scaled. The order matters here: a hidden bubble has zero scale, so it has to be restored before being measured, otherwise its first visible frame would be clamped as if it had no size. The pivot divides that size between the two sides, so a prefab with a different pivot works too.

The first pass of the coroutine runs as soon as it is started, right after SetText. If the prefab sizes itself to its text, its layout has probably not been recalculated by then, and the first placement would use the old size. I therefore force a canvas update once between the two. It costs one layout pass per opened dialog, not one per frame. It still has to be checked that the prefab's root rectangle covers the visible bubble, because a child drawn outside it would not be counted.

A very long message can make the bubble larger than the screen. The lower limit then exceeds the upper one, and Mathf.Clamp would return one or the other depending on the input. Taking the midpoint of the two limits centres the bubble on that axis, which is stable and loses an equal amount on both sides. The margin is a fixed 10 pixels, in the same unscaled units as offsetPosition, and I see no need for callers to choose it. InstantiateDialog keeps its parameters, so GUICanvasSoul passes the same values as before.

A test should pin down that a bubble well inside the screen lands exactly where the raw projection plus offset puts it. It should also cover the left and top examples, the object at x -50 to show there is no jump, and an oversized bubble being centred. For a perspective camera turned away from the object, it should assert that the scale is zero while IsDialogActive remains true, that the scale returns to one when the camera turns back, and that a running timer still removes the bubble while it is hidden.

@@ -1,7 +1,9 @@
 /*
  * Keeps at most one message bubble for this object. InstantiateDialog replaces any current bubble
  * with a new copy of the canvas's bubble prefab, sets its text and starts a coroutine that moves
- * it to follow this object on screen each frame. With the timer on, the bubble is deleted when
+ * it to follow this object on screen each frame. The bubble is kept whole inside the screen while
+ * the object is on screen, slides out together with it, and is hidden while the object is behind
+ * a perspective camera. With the timer on, the bubble is deleted when
  * timerToDestroy runs out. Disabling or destroying the component also removes it.
  */
 using System.Collections;
@@ -15,7 +17,11 @@
     private float timerToDestroy = 5;
     private Vector3 offsetPosition;
     private Vector3 transformOffset;
+    // Gap in screen pixels kept between the bubble and the screen borders.
+    private const float screenMargin = 10;
+    private bool bubbleShown;
 
+    // Stays true while the bubble is only hidden because the object is behind the camera.
     public bool IsDialogActive()
     {
         if (curDialogObject != null)
@@ -51,6 +57,7 @@
         dialogRect = obj.GetComponent<RectTransform>();
         dialogRect.SetParent(_parentTransform);
         dialogRect.localScale = Vector3.one;
+        bubbleShown = true;
 
         return obj.GetComponent<MessageBubbleController>();
     }
@@ -61,6 +68,8 @@
         curDialogObject = Instantiation(_timerToDestroy, _offsetPositionY, _transformOffsetY, _parentTransform);
 
         curDialogObject.SetText(_text);
+        // The first placement needs the size the bubble has with its new text.
+        Canvas.ForceUpdateCanvases();
      
         StartCoroutine(Showing(_timerActive));
     }
@@ -69,16 +78,14 @@
     {
         while (curDialogObject != null)
         {
-            // The world point above this object is converted to screen space, then shifted by a
-            // screen offset. With transformOffsetY 2 and offsetPositionY 20, the bubble sits 20
-            // units above the point 2 world units over the object.
-            dialogRect.position = Camera.main.WorldToScreenPoint(transform.position + transformOffset) + offsetPosition;
+            FollowObject();
 
             if (_timerActive)
             {
                 // The countdown runs per frame. With timerToDestroy 5, the bubble is deleted on
                 // the first frame after about five seconds, once the value drops below zero. The
-                // null check in the while then ends the loop.
+                // null check in the while then ends the loop. Time also runs while the bubble is
+                // hidden.
                 if (timerToDestroy >= 0)
                 {
                     timerToDestroy -= Time.deltaTime;
@@ -92,6 +99,60 @@
         }
     }
 
+    void FollowObject()
+    {
+        Camera viewCamera = Camera.main;
+        Vector3 objectPoint = viewCamera.WorldToScreenPoint(transform.position);
+        Vector3 bubblePoint = viewCamera.WorldToScreenPoint(transform.position + transformOffset);
+
+        // A perspective camera mirrors points behind it onto the screen, so the bubble would
+        // appear where the object is not.
+        bool inFront = viewCamera.orthographic || (objectPoint.z > 0 && bubblePoint.z > 0);
+        SetBubbleShown(inFront);
+
+        if (inFront)
+        {
+            // The world point above this object is shifted by a screen offset. With
+            // transformOffsetY 2 and offsetPositionY 20, the bubble sits 20 units above the point
+            // 2 world units over the object, unless the screen borders push it back.
+            dialogRect.position = KeepOnScreen(bubblePoint + offsetPosition, objectPoint);
+        }
+    }
+
+    void SetBubbleShown(bool _shown)
+    {
+        if (bubbleShown != _shown)
+        {
+            bubbleShown = _shown;
+            dialogRect.localScale = _shown ? Vector3.one : Vector3.zero;
+        }
+    }
+
+    Vector3 KeepOnScreen(Vector3 _position, Vector3 _objectPoint)
+    {
+        // How far the object itself is outside the screen, zero while it is inside. Adding it back
+        // after the clamp lets the bubble slide out with the object instead of sticking to the edge.
+        float outsideX = _objectPoint.x - Mathf.Clamp(_objectPoint.x, 0, Screen.width);
+        float outsideY = _objectPoint.y - Mathf.Clamp(_objectPoint.y, 0, Screen.height);
+        Vector2 size = Vector2.Scale(dialogRect.rect.size, dialogRect.lossyScale);
+
+        _position.x = ClampAxis(_position.x - outsideX, size.x, dialogRect.pivot.x, Screen.width) + outsideX;
+        _position.y = ClampAxis(_position.y - outsideY, size.y, dialogRect.pivot.y, Screen.height) + outsideY;
+        return _position;
+    }
+
+    float ClampAxis(float _position, float _size, float _pivot, float _screenSize)
+    {
+        float min = screenMargin + _size * _pivot;
+        float max = _screenSize - screenMargin - _size * (1 - _pivot);
+        if (min > max)
+        {
+            // The bubble does not fit on this axis, so it is centred.
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(_position, min, max);
+    }
+
     void OnDisable()
     {
         DeleteCurDialogObject();
